After a successful GSTR-4 export the user is told only that data went to the GSTR4 Upload folder. The message does not say which file was written or how much went into it. A note that fits neither the CDNR nor the CDNUR section is dropped from the file without a word, so a return can be filed incomplete. The closing message should name the saved file, give the number of rows in each invoice, note and advance section (TXOS need not be counted), and warn when note entries were left out. The exported files themselves must not change.

The export ends with one fixed sentence for both outputs: "GSTR4 data exported to the GSTR4 Upload folder.", shown with the information icon. That sentence is the same whether the quarter holds hundreds of invoices or none, and the same for JSON and Excel. The user has to find the newest file in the folder and open it to learn whether the sections look right.

The more serious gap sits in the notes region. The filtered notes go into lstCDNR through IsRegisteredB2B and into lstCDNUR through IsUnregisteredOrImport. The comment there admits that a note matching neither predicate appears in neither output. Nothing records that this happened, so the user gets a plain success message for a file that lacks a note from the books.

I want the closing message to carry three facts: the name of the saved file, the rows per section, and the number of note entries left out. All three are known inside the method at the moment the file is produced, so no new reading of the books is needed. They only have to survive until the message, which comes after the wait cursor block has closed.

For that I declare sSavedFile, sSectionRows and iNotesLeftOut just before the wait cursor block and leave them without initial values. iNotesLeftOut is set in the notes region before the split, and each output branch either sets the other two or returns false, so the compiler accepts their later use. It would also reject a future third branch that forgot to set them, which I prefer to a default that prints an empty file name.

The left-out count is lstNotes without the members of lstCDNR and lstCDNUR. I could negate the two predicates instead, but SetSupplyDetails and SetCDNURSupplyDetails each run on the notes right after their filter, and they probably change fields that a predicate might look at. Subtracting the two finished lists asks the question that matters, namely which notes landed in neither. It also stays right if the predicates change later.

Except compares with default equality, so for ordinary class instances it goes by reference and every note object counts once. I expect CDNRCDNURInvoices not to override equality, but that still has to be checked. The items are entries as read from the books, and one note may well have several of them. The message therefore says "note entries" and does not claim a number of notes. Only notes that pass the earlier filter into lstNotes can be counted, so sales notes and inactive notes raise no warning.

For the section counts I count the data tables and not the source lists. In both branches every list already goes through objBLGen.ToDataTable on its way to UploadGSTR4JsonData or UploadDataToExcelTemplate. If I hold those seven tables in locals, the count describes exactly what is handed over. It also spares me any assumption about the collection types behind objSec. The tables are passed on in the same order as before, so the file content has no reason to differ.

I take the counts before each call and not after it. The called methods receive the tables themselves and could add or drop rows while they work. A number taken beforehand is the number of rows supplied, which is what the message should state. The same goes for the file name: I set it before the write, and it is read only when the method reaches the message. A failed export still returns false earlier and shows none of this.

The two outputs may give different numbers for the same quarter. The JSON branch uses B2BJson, B2BURJson and IMPSJson while the Excel branch uses B2B, B2BUR and IMPS, and these are probably grouped differently. That is acceptable because the heading speaks of rows per section of the file just written. Trying to make the figures agree would mean counting something that is in neither file.

TXOS is the exception. It is passed straight through in both calls without becoming a table here, and these lines do not tell me how its contents should be counted. I leave it out and say so in the heading of the list. This matters because a quarter with only outward supplies could show zero in all seven sections and still be a valid return. For the same reason I do not raise a warning on all zeros. The zeros are listed and the user can judge them.

Take a JSON export with 12 B2B rows, 3 CDNR rows, nothing in the other sections, and one note entry that matches neither predicate. Today the user reads the single fixed sentence with the information icon. With the new lines the same sentence comes first, then the file name ending in .json, then "B2B : 12", "CDNR : 3" and 0 for the other five. Last comes "1 note entry fits neither CDNR nor CDNUR and is not in the file.", and the icon is the warning one.

Now take an Excel export where every note finds its section and there are 2 AT rows. Today the text is again the same sentence. With the new lines the name ends in .xls, the list shows "AT : 2" along with the counts of the other six sections, iNotesLeftOut is 0, no extra sentence follows, and the icon stays the information one. The two cases differ visibly, which they do not at present.

I considered stopping the export when a note is left out. That would take away a file that users can produce today, perhaps over a note they know about and will enter by hand. A warning after a successful write keeps the result true, so the caller that stores it in bResult sees the same value as now. Naming the affected notes would help further, but I have no confirmed field for the note number here, so I settle for the count.

The text is built in two static helpers that need nothing from the window, so a test can pin them down without opening it. It should check that all seven sections are listed in order with their counts, including 0. It should also check that a left-out count of 0 adds no sentence, that 1 uses the singular, and that 2 uses the plural. A wider test could feed one unmatched note through the export and check that the count is 1 while the method still returns true.

@@ -4,8 +4,9 @@
  * advances are filtered, split and grouped separately. The format radio button then picks one
  * output: grouped JSON rows handed to the business layer to build a JSON string, or grouped Excel
  * rows written into a copy of the offline utility template. Both outputs take their name from the
- * quarter, year, time of day and GSTIN. Every failure goes to one log file per day, which is
- * opened for the user.
+ * quarter, year, time of day and GSTIN. A finished export closes with a message that names the
+ * file, counts the rows of each section and warns of notes that fit no section. Every failure
+ * goes to one log file per day, which is opened for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// BLGSTR4's queries; sSEDateQry is the quarter's date condition (empty when no quarter is
         /// chosen, as at the window's first render: nothing is exported);
         /// iEnableCrDrBodyFldsQuery is GetSEQuarterDatesQry's flag for the notes' query. False
-        /// when nothing was written (the reason in the upload log).
+        /// when nothing was written (the reason in the upload log). After a written file the user is
+        /// shown its name, the rows of each section and the number of note entries left out of it.
         /// </summary>
         private bool UploadExcelDataToOfflineTool(string sTagMasterIds, int iSec, string sSEDateQry, int iEnableCrDrBodyFldsQuery, int iAggregateTurnover)
         {
@@ -49,6 +51,11 @@
             string sLogFileName = "GSTR4Upload_" + DateTime.Now.ToString("ddMMyyyy") + ".log";
             try
             {
+                // These three feed the closing message. They have no starting value on purpose: an
+                // output branch that neither sets them nor returns does not compile.
+                string sSavedFile;
+                string sSectionRows;
+                int iNotesLeftOut;
                 // The wait cursor covers reading, shaping and writing. It is disposed before the
                 // success message, so the message appears with the normal cursor.
                 using (new OverrideCursor(Cursors.Wait))
@@ -90,11 +97,15 @@
                     lstNotes.ForEach(objIS.SetPreGSTState);
                     // The registered notes form the CDNR list and the unregistered or import notes
                     // form the CDNUR list, and each list gets its own supply details. A note that
-                    // matches neither predicate appears in neither output.
+                    // matches neither predicate appears in neither output and is only counted.
                     List<CDNRCDNURInvoices> lstCDNR = lstNotes.Where(objIS.IsRegisteredB2B).ToList();
                     lstCDNR.ForEach(objIS.SetSupplyDetails);
                     List<CDNRCDNURInvoices> lstCDNUR = lstNotes.Where(objIS.IsUnregisteredOrImport).ToList();
                     lstCDNUR.ForEach(objIS.SetCDNURSupplyDetails);
+                    // The count is taken from the two finished lists and not from the predicates,
+                    // because the supply details are set on the notes in between. It counts the
+                    // entries read from the books, before any grouping.
+                    iNotesLeftOut = lstNotes.Except(lstCDNR).Except(lstCDNUR).Count();
                     #endregion
 
                     #region Advances
@@ -135,12 +146,22 @@
                         // the returned string and sError decide success here.
                         string fp = string.Empty, sSchemaLogPath = string.Empty;
                         sError = string.Empty;
-                        // Each list becomes a DataTable for the business layer. The year text must
-                        // parse as an integer, otherwise Convert throws and the catch at the end
-                        // logs the message.
+                        // Each list becomes a DataTable for the business layer.
+                        DataTable dtB2B = objBLGen.ToDataTable(objSec.B2BJson);
+                        DataTable dtB2BUR = objBLGen.ToDataTable(objSec.B2BURJson);
+                        DataTable dtIMPS = objBLGen.ToDataTable(objSec.IMPSJson);
+                        DataTable dtCDNR = objBLGen.ToDataTable(lstCDNRJs);
+                        DataTable dtCDNUR = objBLGen.ToDataTable(lstCDNURJs);
+                        DataTable dtAT = objBLGen.ToDataTable(lstATJs);
+                        DataTable dtATADJ = objBLGen.ToDataTable(lstATADJJs);
+                        // The rows are counted before the tables are handed over, so the message
+                        // gives what was supplied. It is shown only when the file is written.
+                        sSectionRows = GetSectionRowsText(dtB2B, dtB2BUR, dtIMPS, dtCDNR, dtCDNUR, dtAT, dtATADJ);
+                        sSavedFile = Path.GetFileName(sFileName + ".json");
+                        // The year text must parse as an integer, otherwise Convert throws and the
+                        // catch at the end logs the message.
                         string sJson = objBLG4.UploadGSTR4JsonData(objPref, fcboQuarter.Text, Convert.ToInt32(fcboYear.Text), iPrefPlaceofSupply, sPrefGSTIN,
-                            objBLGen.ToDataTable(objSec.B2BJson), objBLGen.ToDataTable(objSec.B2BURJson), objBLGen.ToDataTable(objSec.IMPSJson),
-                            objBLGen.ToDataTable(lstCDNRJs), objBLGen.ToDataTable(lstCDNURJs), objBLGen.ToDataTable(lstATJs), objBLGen.ToDataTable(lstATADJJs),
+                            dtB2B, dtB2BUR, dtIMPS, dtCDNR, dtCDNUR, dtAT, dtATADJ,
                             objSec.TXOS, ref fp, ref sError, ref sSchemaLogPath);
                         // An empty result and any error text both count as failure. A string that
                         // comes back together with an error is therefore not written.
@@ -189,20 +210,32 @@
                         // with "00" keeps a leading zero, so a first year ending in 08 gives the
                         // suffix "09" and one ending in 99 gives "00".
                         ExcelHome objExcelHome = new ExcelHome() { GSTIN = sPrefGSTIN, FinancialYear = iFirstYear + "-" + ((iFirstYear + 1) % 100).ToString("00"), TaxPeriod = fcboQuarter.Text };
+                        DataTable dtB2B = objBLGen.ToDataTable(objSec.B2B);
+                        DataTable dtB2BUR = objBLGen.ToDataTable(objSec.B2BUR);
+                        DataTable dtIMPS = objBLGen.ToDataTable(objSec.IMPS);
+                        DataTable dtCDNR = objBLGen.ToDataTable(lstExcelCDNR);
+                        DataTable dtCDNUR = objBLGen.ToDataTable(lstExcelCDNUR);
+                        DataTable dtAT = objBLGen.ToDataTable(lstExcelAT);
+                        DataTable dtATADJ = objBLGen.ToDataTable(lstExcelATADJ);
+                        // Counted before the call, as in the JSON branch.
+                        sSectionRows = GetSectionRowsText(dtB2B, dtB2BUR, dtIMPS, dtCDNR, dtCDNUR, dtAT, dtATADJ);
+                        sSavedFile = Path.GetFileName(sFileName + ".xls");
                         // The daily log name is passed along with the tables. A false result
                         // returns here without the success message.
-                        if (!UploadDataToExcelTemplate(sTemplate, sFileName + ".xls", objBLGen.ToDataTable(objSec.B2B), objBLGen.ToDataTable(objSec.B2BUR), objBLGen.ToDataTable(objSec.IMPS),
-                            objBLGen.ToDataTable(lstExcelCDNR), objBLGen.ToDataTable(lstExcelCDNUR), objBLGen.ToDataTable(lstExcelAT), objBLGen.ToDataTable(lstExcelATADJ), objExcelHome, objSec.TXOS, sLogFileName))
+                        if (!UploadDataToExcelTemplate(sTemplate, sFileName + ".xls", dtB2B, dtB2BUR, dtIMPS,
+                            dtCDNR, dtCDNUR, dtAT, dtATADJ, objExcelHome, objSec.TXOS, sLogFileName))
                         {
                             return false;
                         }
                     }
                 }
-                // The same success message follows both outputs once the wait cursor has been
-                // released.
+                // The same kind of message follows both outputs once the wait cursor has been
+                // released. Notes left out of the file turn it into a warning, but the export
+                // still counts as done.
+                MessageBoxImage eIcon = iNotesLeftOut > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information;
                 using (new OverrideCursor(Cursors.Arrow))
                 {
-                    FMessageBox.Show("GSTR4 data exported to the GSTR4 Upload folder.", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Information);
+                    FMessageBox.Show(GetExportMessage(sSavedFile, sSectionRows, iNotesLeftOut), "Focus8GST", MessageBoxButton.OK, eIcon);
                 }
                 return true;
             }
@@ -215,5 +248,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The section lines of the closing message: each table with its number of rows, in the
+        /// order in which the tables are handed to either output. A section without rows is listed
+        /// with 0, so that an empty section is seen as well.
+        /// </summary>
+        private static string GetSectionRowsText(DataTable dtB2B, DataTable dtB2BUR, DataTable dtIMPS, DataTable dtCDNR, DataTable dtCDNUR, DataTable dtAT, DataTable dtATADJ)
+        {
+            string[] arrLines = new string[]
+            {
+                "B2B : " + dtB2B.Rows.Count,
+                "B2BUR : " + dtB2BUR.Rows.Count,
+                "IMPS : " + dtIMPS.Rows.Count,
+                "CDNR : " + dtCDNR.Rows.Count,
+                "CDNUR : " + dtCDNUR.Rows.Count,
+                "AT : " + dtAT.Rows.Count,
+                "ATADJ : " + dtATADJ.Rows.Count
+            };
+            return string.Join(Environment.NewLine, arrLines);
+        }
+
+        /// <summary>
+        /// The message shown after a written export: the folder, the file's name, the rows of each
+        /// section and, only when there are any, the note entries that fit no section.
+        /// </summary>
+        private static string GetExportMessage(string sSavedFile, string sSectionRows, int iNotesLeftOut)
+        {
+            // TXOS is not handed over as one of the counted tables, so the heading says that it is
+            // missing from the list.
+            string sMessage = "GSTR4 data exported to the GSTR4 Upload folder." + Environment.NewLine
+                + "File : " + sSavedFile + Environment.NewLine + Environment.NewLine
+                + "Rows per section (TXOS is not counted) :" + Environment.NewLine
+                + sSectionRows;
+            if (iNotesLeftOut == 0) return sMessage;
+            string sLeftOut = iNotesLeftOut == 1
+                ? "1 note entry fits neither CDNR nor CDNUR and is not in the file."
+                : iNotesLeftOut + " note entries fit neither CDNR nor CDNUR and are not in the file.";
+            return sMessage + Environment.NewLine + Environment.NewLine + sLeftOut;
+        }
     }
 }
